The test template export can only be run for everything at once: the button builds upload data for every user and every platform of that user. Someone who wants to check the templates of one account on one marketplace has to go through all the others too.

Please let users start the export from the list's context menu for just the accounts and marketplaces of the marked rows. It should tell them when nothing is marked, or when those accounts and marketplaces have no items with the status Einzustellend. The existing button must keep behaving as it does now.

The export behind createVorlagenButton_Click has one scope, which is everything. The handler calls GetAmazonListingUploadObjects without any argument, and that method walks every user and each platform of that user. For each pair it calls CreateUploadObjectForItemsWithStatusOne with the platform number, the user key and the constant 30. According to the handler's own summary, one test stock file is then saved per resulting object. Nothing in that path looks at the list, so what the user has marked there has no influence on the result.

That is awkward because a test template belongs to one account on one marketplace, and this form already shows items together with both. A user who has just corrected a few items usually cares about one such pair. Today that user has to let the export build upload objects for all pairs, and probably has to deal with a save step for each of them, before reaching the one that matters. The cause is simply that the collecting method offers no way to narrow its walk.

I want a second entry point in the context menu, next to the existing entries for marked rows. The button stays the way to export everything. I considered letting the button itself follow the selection, but that would silently change what it does whenever a row happens to be marked. A separate entry makes the narrower scope an explicit choice, and whoever relies on the full export keeps it unchanged.

The scope has to be the pair of account and marketplace, not the individual row. CreateUploadObjectForItemsWithStatusOne accepts a platform and a user, and it has no parameter for item keys. An export of precisely the marked items would therefore need a different creator, which is a much bigger step. The menu text must say this honestly, so it speaks of the account and marketplace of the selection. The templates can then contain unmarked items of the same pair, and nobody should be surprised by that.

For the pairs I read kUser and kPlattform from each selected row with GetInt32OrDefault, the same accessor that SelectedItemKeys uses for kItem. The list probably delivers both values under these names, because its account and marketplace columns are built on them. This is worth confirming on the running form. A HashSet of Tuple<int, int> fits well, since Tuple compares by value and several marked rows of the same pair collapse into one element.

It would be possible to loop over those pairs directly and call the creator for each of them. I prefer to keep the existing walk over users and platforms and skip the pairs that are not wanted. That way there is still only one place that calls the creator with the constant 30. The files also come out in the same order as in the full export, and a pair that the walk does not know is never sent to the creator. The walk itself costs little compared with building the upload objects.

The collecting method therefore takes a Func<int, int, bool> that receives the user key and the platform number. The button passes a function that always returns true, so every pair still reaches the creator exactly as before. The new handler passes a membership test on the set. A nullable set where null means everything would also work, but then the meaning of null would have to be explained, whereas the predicate states the scope at each call.

The check comes before the creator is called, not after. Filtering the finished upload objects would still build the data for all pairs, and it would also need the user and platform on AmazonListingUploadObject, which I do not know it carries. Skipping with continue at the top of the inner loop avoids both problems. The null check on the creator's result, which skips a platform without a result, remains in place for the pairs that pass.

Both entry points should save in the same way, so the part that checks for an empty result and then saves moves into SaveTestvorlagen. Copying it for the second handler would leave two versions of the same sequence to maintain. The only thing that differs is the text shown when there is nothing to export, so that text becomes a parameter. The button hands over its present message word for word, and the message box keeps its OK button and its Hand icon.

The narrower export needs its own text for the empty case. The button's message says that no items are available for the test templates at all. That would be misleading if another account does have items with the status Einzustellend. The new message refers to the account and marketplace of the selected items and names the required status. A user who marks only rows that are already on Amazon then understands why no file appears.

Take a concrete example with two users whose kUser values are 1 and 2, each with the platforms 51 and 52. The button calls the creator four times today, for (1, 51), (1, 52), (2, 51) and (2, 52), and it will still do so. Now suppose three rows are marked, two of them with kUser 1 and kPlattform 51 and one with kUser 2 and kPlattform 51. At present the marking makes no difference. With the new menu entry the set holds (1, 51) and (2, 51), so the creator is called twice and platform 52 is left alone for both users.

There are two edge cases around the selection. If nothing is marked, the set would be empty and the user would see the message about missing status, which is the wrong explanation. The handler therefore checks AreArtikelSelected first and says that no item is selected. If a row lacks one of the two values, the accessor returns -1, and such a pair presumably matches no real user or platform. The row then contributes nothing, while the other marked rows are still exported.

The overview comment at the top of the class needs a small addition. It says that every action handler works with kItem or kArtikel and then reloads the list, which does not fit an export that reads kUser and kPlattform and leaves the list as it is. The summary of the collecting method must also say that only accepted pairs are collected. I do not reload the list after the new export, because building templates is not meant to change the items shown, and the marking should survive for a second attempt.

A test should pin down which pairs reach the creator. With the always-true predicate it must be every pair in walk order, and with a set holding only (1, 51) it must be that single pair. Duplicate rows must not lead to a second call for the same pair. On the form itself I would check by hand that the new entry appears last in the context menu, that each of the two messages shows up in its own situation, and that the button still shows its old text when no upload objects exist.

@@ -6,7 +6,8 @@
  * value mappings copy the items of the account and market combo boxes. Every action handler reads
  * kItem or kArtikel from the selected row objects, with -1 when the value is missing. It passes
  * those keys to an object resolved from a container or made by a factory, and then reloads the
- * list with refreshData(false).
+ * list with refreshData(false). The test file exports are the exception: they leave the list as it
+ * is, and the one in the context menu reads kUser and kPlattform from the selected rows.
  */
 using System;
 using System.Collections.Generic;
@@ -135,6 +136,7 @@
             AddArtikelAnschauenContextMenu();
             AddShowErrorsContextMenu();
             AddRefreshDotLiquidContextMenu();
+            AddCreateVorlagenFuerAuswahlContextMenu();
         }
 
         /// <summary>
@@ -320,6 +322,17 @@
         }
 
         /// <summary>
+        /// The text names account and market, because the export covers all items of these with the
+        /// status Einzustellend and not only the selected rows.
+        /// </summary>
+        private void AddCreateVorlagenFuerAuswahlContextMenu()
+        {
+            var createVorlagenFuerAuswahl = new ToolStripMenuItem { Text = "Testvorlagen für Account und Marktplatz der Auswahl erzeugen." };
+            createVorlagenFuerAuswahl.Click += createVorlagenFuerAuswahl_Click;
+            lvAmazonSebsterstellteArtikel.ContextMenuStrip.Items.Add(createVorlagenFuerAuswahl);
+        }
+
+        /// <summary>
         /// Needs exactly one selected row. It builds the row's Amazon group, opens the group
         /// editor, and reloads the list so edits become visible.
         /// </summary>
@@ -549,6 +562,22 @@
             return selectedKeys;
         }
 
+        /// <summary>
+        /// Collects the distinct pairs of kUser (first) and kPlattform (second) of the selected
+        /// rows. A missing value is read as -1.
+        /// </summary>
+        private HashSet<Tuple<int, int>> SelectedAccountsWithMarktplatz()
+        {
+            var selectedPairs = new HashSet<Tuple<int, int>>();
+            foreach (cylatroObject row in lvAmazonSebsterstellteArtikel.SelectedCYLATROObjects)
+            {
+                // The set ignores a pair that an earlier row has already added.
+                selectedPairs.Add(new Tuple<int, int>(row.GetInt32OrDefault("kUser", -1),
+                                                      row.GetInt32OrDefault("kPlattform", -1)));
+            }
+            return selectedPairs;
+        }
+
         private bool IsOneArtikelSelected()
         {
             return lvAmazonSebsterstellteArtikel.SelectedIndices.Count == 1;
@@ -560,15 +589,43 @@
         }
 
         /// <summary>
-        /// Builds upload objects for all users and platforms and saves one test stock file per
-        /// object. If there are none, it shows a message and stops.
+        /// Exports the test stock files of all users and platforms, whatever is selected.
         /// </summary>
         private void createVorlagenButton_Click(object sender, EventArgs e)
         {
-            IEnumerable<AmazonListingUploadObject> amazonListingUploadobjects = GetAmazonListingUploadObjects();
+            SaveTestvorlagen(GetAmazonListingUploadObjects((kUser, nPlattform) => true),
+                             "Es sind keine Artikel für das Erzeugen der Testvorlagen vorhanden. Für das Erstellen eine Testvorlage werden lediglich Artikel mit dem Status Einzustellend berücksichtigt.");
+        }
+
+        /// <summary>
+        /// Needs at least one selected row. Exports the test stock files only for the accounts and
+        /// markets that occur in the selection.
+        /// </summary>
+        private void createVorlagenFuerAuswahl_Click(object sender, EventArgs e)
+        {
+            if (!AreArtikelSelected())
+            {
+                privaNix.cylatroMessageBox.Show("Es ist kein Artikel ausgewählt.",
+                                                   MessageBoxButtons.OK,
+                                                   MessageBoxIcon.Hand,
+                                                   MessageBoxDefaultButton.Button1);
+                return;
+            }
+
+            HashSet<Tuple<int, int>> selectedPairs = SelectedAccountsWithMarktplatz();
+            SaveTestvorlagen(GetAmazonListingUploadObjects((kUser, nPlattform) => selectedPairs.Contains(new Tuple<int, int>(kUser, nPlattform))),
+                             "Für Account und Marktplatz der ausgewählten Artikel sind keine Artikel mit dem Status Einzustellend vorhanden.");
+        }
+
+        /// <summary>
+        /// Saves one test stock file per upload object. If there are none, it shows the given
+        /// message and stops.
+        /// </summary>
+        private void SaveTestvorlagen(IEnumerable<AmazonListingUploadObject> amazonListingUploadobjects, string emptyMessage)
+        {
             if (amazonListingUploadobjects == null || !amazonListingUploadobjects.Any())
             {
-                privaNix.cylatroMessageBox.Show("Es sind keine Artikel für das Erzeugen der Testvorlagen vorhanden. Für das Erstellen eine Testvorlage werden lediglich Artikel mit dem Status Einzustellend berücksichtigt.",
+                privaNix.cylatroMessageBox.Show(emptyMessage,
                                                    MessageBoxButtons.OK,
                                                    MessageBoxIcon.Hand,
                                                    MessageBoxDefaultButton.Button1);
@@ -593,10 +650,11 @@
         }
 
         /// <summary>
-        /// Walks every user and each of that user's platforms and collects all non-null results.
+        /// Walks every user and each of that user's platforms and collects all non-null results of
+        /// the pairs that isIncluded accepts. It receives kUser first and nPlattform second.
         /// The returned list is never null, but it may be empty.
         /// </summary>
-        private IEnumerable<AmazonListingUploadObject> GetAmazonListingUploadObjects()
+        private IEnumerable<AmazonListingUploadObject> GetAmazonListingUploadObjects(Func<int, int, bool> isIncluded)
         {
             var listingUploadObjectCreator = new UploadObjectCreatorContainer().Resolve();
             var amazonListingUploadObjects = new List<AmazonListingUploadObject>();
@@ -606,6 +664,12 @@
                 IEnumerable<ICylatroPlattform> plattformen = user.Plattformen;
                 foreach (ICylatroPlattform plattform in plattformen)
                 {
+                    // Checked before the creator runs, so no data is built for unwanted pairs.
+                    if (!isIncluded(user.kUser, plattform.nPlattform))
+                    {
+                        continue;
+                    }
+
                     IEnumerable<AmazonListingUploadObject> uploadObjects = listingUploadObjectCreator.CreateUploadObjectForItemsWithStatusOne(plattform.nPlattform, user.kUser, 30);
                     // A null result for one platform is skipped and does not stop the other
                     // platforms.
